The deliver state does not always notice that the plate the player is holding already carries the finished order. The check looks only at the first food on the plate and compares names by reference instead of by value. So a correctly named food whose name is a different string instance, or that is not first on the plate, is treated as missing. The player then goes looking for ingredients instead of taking the plate to a tray. The order should be recognised wherever it sits on the plate and whenever its name matches.

When the player holds a plate, the deliver state first decides whether the plate already carries the target food. That decides everything after it. If so, the player is sent to a tray. If not, they are sent to the finished food or to an ingredient that combines onto the plate. The decision rests on one expression. It checks that `container.FoodCount > 0` and then calls `ReferenceEquals(container.Foods[0].FoodInfo.Name, Targeting.TargetFood.Name)`. The comment above it admits both halves of the weakness: only the first food is looked at, and the names are compared by reference.

The reference comparison is the more serious half. `ReferenceEquals` on two strings is true only when both are the same object. The target food's name comes from the order side of `Targeting`, and the plate's food name comes from the `FoodInfo` attached to the food. These are probably produced along different paths, for instance from separate data lookups or a combine result. Two strings with identical text can then be distinct instances. The comparison says "not ready" even though, by any reasonable reading, the plate holds exactly the ordered dish.

The consequences show in the else branch. The state asks `Targeting.GetModule` for a module holding the target food with `afterCombine: true`, then walks `TargetIngredients` looking for something that combines onto the plate. For a plate that already has the finished dish, both lookups very likely find nothing. The state logs "Cannot deliver: … not complete" and falls into the block that sends the player to a plain `Module.Types.None` module, returning true. A finished order gets parked on a counter instead of delivered.

Looking only at index 0 is a smaller version of the same problem. If the plate holds two foods and the target is the second, today's check misses it even when the strings happen to be the same instance. The order of foods on a plate comes from how they were put there, not from anything about the order. Index 0 should not be special.

I want a value comparison over every food on the plate. A small private helper on the state walks the plate from `0` to `FoodCount - 1` and compares each `FoodInfo.Name` with `Targeting.TargetFood.Name` using `object.Equals`. It returns true on the first match. I choose `object.Equals` over `string.Equals` because it compares strings by value, handles a null on either side without throwing, and compiles whatever the declared type of `Name` is. That type is probably string, since the same names are passed to `GetModule` and formatted into log messages, but this way nothing depends on it. Indexing `Foods` by position up to `FoodCount` mirrors how the current line already reads `Foods[0]` after checking `FoodCount > 0`. `haveReadyFood` then becomes a single call to the helper. The empty plate needs no separate test, because the loop simply does not run and the result is false.

I considered keeping the first-food rule and fixing only the comparison, because that is the smallest step. But a plate with the target in second place would still be misrouted, and nothing in the state gives index 0 a meaning. I also considered requiring that the plate hold the target food and nothing else. That would make plates that deliver today stop delivering, for example a plate whose first food is the target with something else after it. That is a behaviour change the task does not ask for. "Any food on the plate matches" is a strict superset of today's accepted cases, so nothing that reached the tray before stops reaching it.

Two examples. Say the target name is "Soup" and the plate holds one food whose name is also "Soup" but a different string instance. Today `ReferenceEquals` is false, `haveReadyFood` is false, and the player is sent hunting for a soup module or ingredients. Failing that, they drop the plate on a plain module and the state ends. With the change, `object.Equals` is true, `foodCanBeCollectedToDeliver` is set to false, and the target becomes the tray. Now say the plate holds "Bread" then "Soup". Today the check stops at "Bread" and reports not ready. With the change the loop reaches index 1 and reports ready.

The rest of the state stays as it is. The tray lookup, the "Cannot deliver: no Tray" log, the ingredient loop and its `FoodCombiner.CanCombine` test, the non-plate branch that defers to the base update, and the empty-hands branch all stay unchanged. `DoStateEnter` and `DoStateExit` are not touched either. The comment above the check describes exactly the behaviour being removed, so I rewrite it to say that every food is checked by name. I also sharpen the header's description of the plate case to say the same.

Edge cases: `TargetFood` is already confirmed non-null at the top of `DoStateUpdate` before the helper can run, so reading its `Name` inside the helper is safe. The helper reads `FoodInfo.Name` just as the current line does, so a food without `FoodInfo` in first place behaves no differently than it does today.

A test should pin down three things. First, a plate holding a food whose name equals the target's but is a separate string instance is sent to the tray. Second, a plate where the target food sits after another food is also sent to the tray. Third, a plate holding only non-target foods still takes the ingredient path, and an empty plate likewise.

@@ -2,7 +2,8 @@
  * Brings a finished order to a tray. It inherits from the free-hands state, whose update handles
  * containers that are not plates. DoStateEnter records whether the food can still be gathered onto
  * a plate: either a module already holds it, or no ingredient is missing. With a plate holding the
- * target food, the player heads for a tray. With a plate lacking it, they head for the finished
+ * target food (in any position, matched by name), the player heads for a tray. With a plate
+ * lacking it, they head for the finished
  * food or an ingredient that combines onto the plate. With empty hands, they head for a plate. On
  * exit the target is cleared and ParamThink is fired.
  */
@@ -41,9 +42,9 @@
 				switch (container.Type)
 				{
 				case Container.Types.Plate:
-					// Only the first food on the plate is checked, and the names are compared by
-					// reference.
-					bool haveReadyFood = (container.FoodCount > 0) && ReferenceEquals(container.Foods[0].FoodInfo.Name, Targeting.TargetFood.Name);
+					// Every food on the plate is checked, and the names are compared by value, so
+					// the finished food is found wherever it sits on the plate.
+					bool haveReadyFood = PlateHoldsTargetFood(container);
 					if (haveReadyFood)
 					{
 						foodCanBeCollectedToDeliver = false;
@@ -126,6 +127,19 @@
 			return false;
 		}
 
+		// Returns true when any food on the plate has the same name as the target food.
+		bool PlateHoldsTargetFood (Container plate)
+		{
+			for (int i = 0; i < plate.FoodCount; i++)
+			{
+				if (object.Equals(plate.Foods[i].FoodInfo.Name, Targeting.TargetFood.Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void DoStateExit ()
 		{
 			Targeting.Target = null;
